Several data-handling enumerations give one value many names: a load model of onRequest can also be written alwaysNew, onSelect, Request or ByRequest. Turning such a value into text may produce any of them, because .NET makes no promise about which, and listing an enumeration's names repeats the same value over and over. Callers need a dependable way to get the one main name of a value, and to list each value once under that name. The declarations should also show plainly which names are only extras. All existing names, numbers, comparisons and parsing must keep working.

The enumerations here carry a lot of extra names. DataLoadModel.onRequest is 5, and alwaysNew, onSelect, Request and ByRequest are all declared equal to it. GingerValueType goes further: String, text, Alphanumeric, TextBox, FilePath, Mapping and MappingList are all gString. To the runtime these are one value each, and nothing in the value remembers which name was typed.

That is harmless for comparisons and for reading text into a value, but it hurts in the other direction. The header already warns that ToString does not guarantee which of the names comes back. A message, an export or a settings dump that prints a load model may therefore say ByRequest where the code says onRequest, and the choice can differ between runtimes. The warning is there, but there is no alternative to turn to.

The same problem shows up when the names are listed. Enum.GetNames on GingerValueType returns gDecimal, Decimal, Money and money as four separate entries. Anyone filling a choice list from it has to know by heart which entries are duplicates, and that knowledge exists only in how the members happen to be written.

The root cause is that the declarations do not state which name is the main one. A person can infer it, since an alias is written as equal to another member, but the compiled constant is just a number. Reflection sees onRequest and alwaysNew as two public fields with the value 5 and no difference in rank. So the missing fact has to be recorded first, and only then can a lookup use it.

I record it with a small attribute, EnumAlias, placed on every member that merely repeats another. The original member stays unmarked and so is the primary name. I prefer marking the aliases to marking the originals, because ordinary enumerations without aliases then need no marks at all and still give correct answers.

One alternative is a switch per enumeration that maps each value to a string. It would work, but it repeats every main name in a second place and needs a new branch whenever a member is added. Another is to take the first declared field with a given value as the main one. That is tempting because the aliases do follow their originals, but reflection documents no field order, so it would swap one unguaranteed result for another. Dropping the aliases is out of the question: the Excel export compares a field's ValueType with GingerValueType.Mapping, and configuration text probably uses other aliases.

Two lookups sit on top of the attribute. GetPrimaryNames takes an enumeration type, walks Enum.GetNames and keeps the names whose field has no mark. Relying on Enum.GetNames gives me its ordering by value and its own exception for a type that is not an enumeration, so I do not have to invent either. GetPrimaryName is an extension on Enum that goes through that list and returns the name whose parsed value equals the one it was given.

Take DataLoadModel.ByRequest. Today ToString on it may give onRequest, alwaysNew, onSelect, Request or ByRequest. With the lookup, alwaysNew, onSelect, Request and ByRequest are skipped as marked, onRequest parses to 5, the two are equal, and the result is always onRequest. GingerValueType.Money behaves likewise: ToString may say gDecimal, Decimal, Money or money, while GetPrimaryName says gDecimal.

A number with no member behind it needs a defined answer as well. For (DataLoadModel)42 no primary name matches, so the method falls through to ToString and returns "42", which is what callers get for such a value now. The same fallback would apply if every name for a value were marked by mistake, so a slip there brings back the old ambiguity for that value and does not raise an exception.

Some pairs deserve a conscious decision because the alias reads like a different idea. ControllerType.undefined is unknown, DataFieldDefineType.byUnknown is custom, and GingerValueType.gUnknown is gCustom. Each is written as equal to the other member, so I mark the dependent one. A field definition of byUnknown will therefore be named custom. That may look odd to someone who typed byUnknown, but it is honest: the two cannot be told apart once stored. EntityAction.New and Edit both come back as select for the same reason.

The crowded alias lines have to be opened up for this. DataLoadModel, DefineState, EntityAction and GingerValueType each keep several aliases on one long line, where marks would be unreadable. I put one alias per line with its attribute above it, keeping the order and the assigned members exactly as they are. That also makes a later addition without a mark easier to spot. The existing comments about the values remain true, and the header gains a sentence on the marks and the lookup beside its ToString warning.

Compatibility is the main constraint. An attribute on an enumeration field changes neither its constant nor its name, so equality checks, parsing of any alias and numeric storage are untouched. ToString and Enum.GetNames also behave as before; I add a reliable route next to them and leave it to callers to adopt it. The new extension is offered on every enumeration in the program wherever the namespace is in scope. It is worth checking that no other extension on Enum has the same name.

There is a cost to mention. Each GetPrimaryName call reads attributes and parses names through reflection. For messages, exports and filling a list that is fine. If someone later wants it for every cell of a large grid, holding on to the result per column is the sensible course. I do not add a store of precomputed names now, since nothing calls the method yet and the simple form is easier to trust.

Tests should first pin the rule the whole thing rests on: for every enumeration declared here, each distinct value has exactly one unmarked name. That catches both a forgotten mark and a mark put on an original. Beyond that, I would check that each alias resolves to its original, for instance Rebuild to suggestOther and Reset to dismiss, that GetPrimaryNames for GingerValueType contains gString but not Mapping, that (DataLoadModel)42 gives "42", and that parsing "Money" still yields gDecimal.

@@ -4,10 +4,59 @@
  * the same underlying value as an existing member, so those names are interchangeable with it in
  * comparisons and parsing. Two names with the same value cannot both appear as case labels in one
  * switch. When such a value is converted with ToString, .NET does not guarantee which of the names
- * it returns.
+ * it returns. The extra names are therefore marked with the EnumAlias attribute, and GetPrimaryName
+ * always returns the unmarked name of a value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GingerCore
 {
+    /// <summary>
+    /// Marks an enumeration member that only repeats the value of another member under an extra
+    /// name. The repeated member stays unmarked and gives the value its primary name. Each value
+    /// should have exactly one unmarked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Finds the primary names of enumerations whose values can be written under several names.
+    /// </summary>
+    public static class EnumAliasExtensions
+    {
+        /// <summary>
+        /// Returns the primary name of the value, whichever of its names it was written with.
+        /// A value that has no primary name gives the same text as ToString.
+        /// </summary>
+        public static string GetPrimaryName(this Enum value)
+        {
+            Type enumType = value.GetType();
+            foreach (string name in GetPrimaryNames(enumType))
+            {
+                if (value.Equals(Enum.Parse(enumType, name)))
+                    return name;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names of the enumeration without its aliases, in the order of Enum.GetNames.
+        /// </summary>
+        public static string[] GetPrimaryNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!enumType.GetField(name).IsDefined(typeof(EnumAliasAttribute), false))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+    }
+
     public enum HelperSuggestListenMethod
     {
         none,
@@ -50,6 +99,7 @@
         /// <summary>
         /// undefined shares unknown's value 3, so the two are the same member.
         /// </summary>
+        [EnumAlias]
         undefined = unknown
     }
 
@@ -93,7 +143,9 @@
         /// <summary>
         /// byUnknown equals custom (0), and DataMatchesTypeSelectedField equals byPropertyInfo (4).
         /// </summary>
+        [EnumAlias]
         byUnknown = custom,
+        [EnumAlias]
         DataMatchesTypeSelectedField = byPropertyInfo
     }
 
@@ -104,6 +156,7 @@
         /// _default is the same value, 0, as valueDirect, which makes it the default of a freshly
         /// created DataFieldEditRule. custom stands apart at 100.
         /// </summary>
+        [EnumAlias]
         _default = valueDirect,
         isIdent,
         notionSelect,
@@ -146,11 +199,32 @@
         /// </summary>
         onActivate = 4,
         onRequest = 5,
+        [EnumAlias]
         alwaysNew = onRequest,
+        [EnumAlias]
         onSelect = onRequest,
+        [EnumAlias]
         referenceback = onDemand,
+        [EnumAlias]
         useStoredData = onDemand,
-        Async = lazyLoad, Manual = onDemand, Managed = onDemand, AllDataModel = onStart, Full = onStart, Complete = onStart, Startup = onStart, Request = onRequest, ByRequest = onRequest
+        [EnumAlias]
+        Async = lazyLoad,
+        [EnumAlias]
+        Manual = onDemand,
+        [EnumAlias]
+        Managed = onDemand,
+        [EnumAlias]
+        AllDataModel = onStart,
+        [EnumAlias]
+        Full = onStart,
+        [EnumAlias]
+        Complete = onStart,
+        [EnumAlias]
+        Startup = onStart,
+        [EnumAlias]
+        Request = onRequest,
+        [EnumAlias]
+        ByRequest = onRequest
     }
 
     public enum DataSetReaderSourceType
@@ -158,6 +232,7 @@
         fileSelect,
         fileFixed,
         urlFixed,
+        [EnumAlias]
         File = fileSelect
     }
 
@@ -177,7 +252,14 @@
         /// Each alias maps onto one of the four values 0 to 3; for example, Rebuild equals
         /// suggestOther (3).
         /// </summary>
-        None = notDefined, Determine = confirmed, Extend = suggest, Rebuild = suggestOther
+        [EnumAlias]
+        None = notDefined,
+        [EnumAlias]
+        Determine = confirmed,
+        [EnumAlias]
+        Extend = suggest,
+        [EnumAlias]
+        Rebuild = suggestOther
     }
 
     public enum EntityAction
@@ -190,13 +272,21 @@
         /// New and Edit both have the value of select (0), and Reset and Dismiss both have the
         /// value of dismiss (2).
         /// </summary>
-        New = select, Dismiss = dismiss, Reset = dismiss, Edit = select
+        [EnumAlias]
+        New = select,
+        [EnumAlias]
+        Dismiss = dismiss,
+        [EnumAlias]
+        Reset = dismiss,
+        [EnumAlias]
+        Edit = select
     }
 
     public enum ExportType
     {
         fileExport,
         urlPost,
+        [EnumAlias]
         File = fileExport
     }
 
@@ -241,8 +331,47 @@
         /// and Mapping become gString, and Base64File becomes gBytes.
         /// </summary>
         gCustom = 100,
+        [EnumAlias]
         gUnknown = gCustom,
-        IntegerNumber = gInt, Compaund = gCompaund, GingerDateTimeValue = gDateTime, Link = gLink,
-        String = gString, text = gString, Alphanumeric = gString, TextBox = gString, FilePath = gString, Mapping = gString, MappingList = gString, Decimal = gDecimal, Money = gDecimal, money = gDecimal, Integer = gInt, Int32 = gInt, Date = gDateTime, DateTime = gDateTime, Boolean = gBool, Base64File = gBytes
+        [EnumAlias]
+        IntegerNumber = gInt,
+        [EnumAlias]
+        Compaund = gCompaund,
+        [EnumAlias]
+        GingerDateTimeValue = gDateTime,
+        [EnumAlias]
+        Link = gLink,
+        [EnumAlias]
+        String = gString,
+        [EnumAlias]
+        text = gString,
+        [EnumAlias]
+        Alphanumeric = gString,
+        [EnumAlias]
+        TextBox = gString,
+        [EnumAlias]
+        FilePath = gString,
+        [EnumAlias]
+        Mapping = gString,
+        [EnumAlias]
+        MappingList = gString,
+        [EnumAlias]
+        Decimal = gDecimal,
+        [EnumAlias]
+        Money = gDecimal,
+        [EnumAlias]
+        money = gDecimal,
+        [EnumAlias]
+        Integer = gInt,
+        [EnumAlias]
+        Int32 = gInt,
+        [EnumAlias]
+        Date = gDateTime,
+        [EnumAlias]
+        DateTime = gDateTime,
+        [EnumAlias]
+        Boolean = gBool,
+        [EnumAlias]
+        Base64File = gBytes
     }
 }
